Only one randomly chosen hint is ever checked for wrapping: a single show for rango in round 1. The tutorial hints, the bull-specific hints and the ones that appear after a score is saved are never checked against the 40-character line limit. An overlong or badly broken hint could therefore slip through unnoticed. Every hint kind the pools can produce should be checked for line length.

Today the wrapping check lives in JumbotronShowsAWrappedHint. It calls Show("rango", 1, 1) once, asserts that the text contains a line break, and asserts that every line is 1 to 40 characters long. Show picks its text at random from a pool. So that test covers whichever rango hint happens to come up, and nothing else.

The other tests know the full range of hint kinds:
- "Hold GRIP while" and "Your stamina drains" for angus in round 1.
- "SPUR when your" for angus in round 2.
- "Tough bulls kick" at difficulty 3.
- "This bull loves" for kiss.
- "Beat every bull" and "A champion on", which need saved scores.

None of these are checked for wrapping. Pool also replaces '\n' with spaces before grouping, so those tests discard the line structure entirely.

The cheapest way to reach every kind is to reuse the 300-show sampling Pool already does. I'll pull that sampling out into a helper that returns the raw texts, line breaks intact, as a List<string>. Pool then does its Replace and GroupBy on top of it. Pool's behaviour stays the same: the same 300 calls happen in the same order, and only the materialisation moves. The alternative is to copy the Enumerable.Range loop into each new test, which would duplicate the sample size and invite the two to drift apart.

On top of that helper I add a small static check that every line of every text is 1 to 40 characters long. This mirrors the existing InRange bounds exactly. It deliberately does not require a '\n' in each text, because a short hint may legitimately fit on one line. Requiring a break everywhere would be a stricter claim than the existing test makes, and one the code doesn't promise.

The unscored cases go into a Theory covering:
- rango at round 1 and at difficulty 3 round 3, which picks up the tough-bull hint.
- angus in rounds 1 and 2, which covers the tutorial-only pools.
- kiss in round 3, which covers its own hint.

The score-gated hints need state, so they get a separate Fact. It saves the same two scores the existing tests use: big_sky/rango at 60000 and rock_bar/angus at 100000. It then samples rango round 3, kiss round 3 and angus round 1. Since the constructor calls PlayerProfile.CreateNew, each theory case starts unscored, and the scores in the Fact don't leak into the other tests.

For example, today Show("angus", 1, 2) is never inspected for line length, so an overlong "SPUR when your…" line would pass every test. With the new case, all 300 shows for angus in round 2 go through the check, and any line longer than 40 characters fails. Likewise, "A champion on" for kiss is reached only after the angus score is saved, and it gets the same check. JumbotronShowsAWrappedHint itself is left as it is, so the requirement that at least one hint actually wraps still holds.

@@ -44,14 +44,26 @@
         return _hint.text;
     }
 
+    // The texts of 300 shows, line breaks kept as the hint wrapped them.
+    List<string> Texts(string bull, int difficulty, int round)
+    {
+        return Enumerable.Range(0, 300).Select(i => Show(bull, difficulty, round)).ToList();
+    }
+
     // How often each hint (by its first words) comes up in 300 shows.
     Dictionary<string, int> Pool(string bull, int difficulty = 1, int round = 3)
     {
         // Line breaks become spaces before the first three words are taken, so a hint wrapped at
         // different places lands in one group; for example "Gear from\nthe shop" is keyed as "Gear
         // from the".
-        return Enumerable.Range(0, 300).Select(i => Show(bull, difficulty, round).Replace('\n', ' '))
+        return Texts(bull, difficulty, round).Select(t => t.Replace('\n', ' '))
             .GroupBy(t => string.Join(" ", t.Split(' ').Take(3))).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    // Every line of every text is 1 to 40 characters; a short hint may stay on one line.
+    static void AllWrapped(List<string> texts)
+    {
+        Assert.All(texts, text => Assert.All(text.Split('\n'), line => Assert.InRange(line.Length, 1, 40)));
     }
 
     static void Has(Dictionary<string, int> pool, params string[] hints)
@@ -68,6 +80,29 @@
         // A hint this long is expected to wrap onto at least two lines, each 1 to 40 characters.
         Assert.Contains('\n', text);
         Assert.All(text.Split('\n'), line => Assert.InRange(line.Length, 1, 40));
+    }
+
+    [Theory]
+    [InlineData("rango", 1, 1)]
+    [InlineData("rango", 3, 3)]
+    [InlineData("angus", 1, 1)]
+    [InlineData("angus", 1, 2)]
+    [InlineData("kiss", 1, 3)]
+    public void EveryHintWrapsWithinTheLine(string bull, int difficulty, int round)
+    {
+        // Not just one random hint: the tutorial, tough-bull and bull-specific ones are checked too.
+        AllWrapped(Texts(bull, difficulty, round));
+    }
+
+    [Fact]
+    public void HintsUnlockedByScoresWrapWithinTheLine()
+    {
+        // The beat-every-bull and champion hints only come up once these scores are saved.
+        PlayerProfile.SetMatchScore("big_sky", "rango", 60000);
+        PlayerProfile.SetMatchScore("rock_bar", "angus", 100000);
+        AllWrapped(Texts("rango", 1, 3));
+        AllWrapped(Texts("kiss", 1, 3));
+        AllWrapped(Texts("angus", 1, 1));
     }
 
     [Fact]
